The two Gat step types share their whole duration handling as copy-pasted code. Both the tilt table step and the time controlled step declare the same duration field and the same `Duration` property with its editable check. Both build the duration setting in their constructors, copy it in `CopyFrom`, write it in seconds when saving and read it back when loading. Any change to how the duration is stored or checked has to be made twice and can drift apart. The duration handling should live in one place. The public API, the saved element names and order, and the copy and error behaviour must stay exactly as they are.

Both classes in this file implement `IDurationDetails`, and each carries its own private `duration` of type `SettingsValueMinMax<TimeSpan>`. Each has a `DurationSec` member in its private `XmlNames` enum. Each has a `Duration` property whose setter only stores the value when `CheckEditable()` allows it. Each constructor builds the duration from `XmlNames.DurationSec.ToString()` and the setting type, profile flag and supported applications. Each `CopyFrom` builds a fresh `SettingsValueMinMax<TimeSpan>` from `other.Duration`. Each `CreateSettingsNode` writes `p.TotalSeconds.ToString()`, and each `ParseSettingsNode` reads `TimeSpan.FromSeconds(p.ParseNumber())`. The tilt table step only adds the table angle on top of that. The time controlled step has nothing else at all.

The cause of the duplication is simply that there is no common type between `ManeuverStepDetails` and these two steps that could own the duration. I want an abstract class in between, still implementing `IDurationDetails`. It owns the duration enum member, the field, the property, the copying, the writing and the reading. Both step types derive from it.

The file itself suggests an obvious shortcut: derive the tilt table step from `TimeControlledStepDetails`, since that class is already exactly "a step with a duration". I reject it. Any type test on `TimeControlledStepDetails`, in a pattern switch or an `is` check elsewhere in the program, would start matching tilt steps. The time controlled `CopyFrom` would then accept a tilt step instead of throwing. A tilt step is not a time controlled step, and that change in meaning would be silent. A separate abstract base keeps the two leaves unrelated to each other. A tilt step still matches `TiltTableStepDetails` and still implements `IDurationDetails` through the base. The model code switches on `TiltTableStepDetails tilt` to read `TableAngle.Value`, and that keeps working unchanged.

To keep the change small I turn the existing time controlled class body into the new base rather than writing the base from scratch. It already contains exactly the duration code. I rename its declaration to an abstract class over `ManeuverStepDetails, IDurationDetails` and make its two constructors protected. I drop its `Duplicate`, since an abstract class has nothing to duplicate. Its create and parse overrides stay as they are. A new, short `TimeControlledStepDetails` then follows at the end of the file. It keeps the same two public constructors, a `CopyFrom` that keeps its own type check and message, and its `Duplicate`. The constructor signatures that the settings code calls with `SettingType`, `IsProfileSpecific` and `SupportedApplications` therefore do not change.

The copy constructors need care. Today `TimeControlledStepDetails(other)` sets `duration = null` and then calls `CopyFrom(other)`. The tilt version clears both fields the same way. In the new layout, the base copy constructor clears `duration`, and the derived copy constructor calls `CopyFrom(other)` afterwards. The tilt copy constructor still clears `tableAngle` before that call. The chain then runs as follows. The derived `CopyFrom` checks for its own type and logs and throws on a mismatch, exactly as now. It then calls `base.CopyFrom`, which calls `ManeuverStepDetails.CopyFrom` and builds the new duration value. The tilt version finally builds the new table angle. A copied step therefore still owns fresh value objects, not shared ones.

The base `CopyFrom` keeps the same shape as the others. It checks for its own type, logs through `Logger.Error` and throws `ArgumentException` on a mismatch. Both derived classes check for their narrower type before they call it, so through them that branch is never reached. I still keep it rather than cast blindly, because it matches how every `CopyFrom` in this file guards its input, and a cast would turn a misuse into an `InvalidCastException` instead.

Error behaviour callers can observe stays the same. Calling `CopyFrom` on a time controlled step with a tilt step still logs and throws the `ArgumentException` whose message ends in "was not TimeControlledStepDetails". That is because the check in the derived class runs before anything in the base. The same holds the other way round, with "was not TiltTableStepDetails".

For saving, the base `CreateSettingsNode` writes the duration and returns the node. The tilt override calls `base.CreateSettingsNode(settingsNode, settingsToStore)` first, then adds the table angle and returns the node. The order is exactly as today: duration first, angle second. Loading matches it. The tilt `ParseSettingsNode` calls `base.ParseSettingsNode(settingsRootNode)` before parsing `tableAngle` with `p.ParseNumber()`.

The element names come from the enums, so they must not move. The duration is still created from a `DurationSec` enum member, now the one in the base's `XmlNames`. The tilt enum keeps only `TableAngleDeg`. Since both private enums are nested in different classes, there is no clash, and the strings passed to `SettingsValueMinMax` are still "DurationSec" and "TableAngleDeg".

Here is an example with a tilt step whose duration is 90 seconds and whose angle is 70. Today `CreateSettingsNode` adds the duration setting with text "90" under the name "DurationSec", then the angle with text "70" under "TableAngleDeg". Afterwards the base adds the "DurationSec" setting with "90", and the tilt override adds "TableAngleDeg" with "70". It is the same two calls on the same objects in the same order. A time controlled step of 30 seconds gives "30" under "DurationSec" both before and after, now through the inherited override instead of its own copy. Existing saved settings therefore load unchanged.

The tilt class loses a fair amount of code. The `DurationSec` enum member goes, along with the field, the duration construction in the regular constructor and the clearing in the copy constructor. The `Duration` property goes too, since the inherited one is identical including the `CheckEditable()` guard. So do the duration line in `CopyFrom` and the direct duration calls in create and parse. The comments that mentioned the duration need updating, so they still describe what happens: the copy constructor comment and the one above the writing of the settings. The comment above the table angle copy stays true as it is. `FullInstructions` and `PatientFullInstructions` only use `TableAngle` and stay as they are.

The dialog code holds a `TiltTableStepDetails` and reads `TableAngle` and `TableAngle.Value`. Nothing there changes. Code that uses `Duration` on either class, or through `IDurationDetails`, gets the same property with the same getter and setter. The only new public name is the abstract base itself, which nobody has to use.

Tests should pin down the following. First, a round trip for each step type: build it, set a duration and, for tilt, an angle, call `CreateSettingsNode`, parse the result into a fresh instance, and compare the values. Second, the copy constructor: after `Duplicate()`, the copy's `Duration` and `TableAngle` are different objects from the original's, with equal values. Third, `CopyFrom` across the two types still throws `ArgumentException` with the same message as before. Fourth, both types are still assignable to `IDurationDetails`. Fifth, a tilt step still does not count as a `TimeControlledStepDetails`.

@@ -17,7 +17,7 @@
 /// <summary>
 /// This has the details of a step in the Gat maneuver, for the tilt table type
 /// </summary>
-public class TiltTableStepDetails : ManeuverStepDetails, IDurationDetails
+public class TiltTableStepDetails : DurationStepDetails
 {
     #region Private Enumerations
 
@@ -27,7 +27,6 @@
     private enum XmlNames
     {
         // ReSharper disable InconsistentNaming
-        DurationSec,
         TableAngleDeg
         // ReSharper restore InconsistentNaming
     }
@@ -36,7 +35,6 @@
 
     #region Private Fields
 
-    private SettingsValueMinMax<TimeSpan> duration;
     /// <summary>
     /// Table angle in whole degrees, as the XmlNames member says.
     /// </summary>
@@ -49,8 +47,8 @@
     public TiltTableStepDetails(TiltTableStepDetails other)
         : base(other)
     {
-        // Cleared first and then filled by CopyFrom with new value objects.
-        duration   = null;
+        // Cleared first and then filled by CopyFrom with a new value object; the base constructor
+        // does the same for the duration.
         tableAngle = null;
         CopyFrom(other);
     }
@@ -62,12 +60,6 @@
     )
         : base(settingType, profileSpecific, supportedApps)
     {
-        duration = new SettingsValueMinMax<TimeSpan>(
-            XmlNames.DurationSec.ToString(),
-            settingType,
-            profileSpecific,
-            supportedApps);
-
         tableAngle = new SettingsValueMinMax<int>(
             XmlNames.TableAngleDeg.ToString(),
             settingType,
@@ -132,6 +124,140 @@
         }
     }
 
+    #endregion
+
+    #region Override Definition
+
+    /// <summary>
+    /// Copies the settings of another TiltTableStepDetails object to this one.
+    /// </summary>
+    ///
+    /// <param name="settingsToCopy">This object must be a TiltTableStepDetails</param>
+    ///
+    /// <exception cref="ArgumentException">
+    /// Thrown if the passed object (other) isn't a <see cref="TiltTableStepDetails"/>.
+    /// </exception>
+    public override void CopyFrom(ManeuverStepDetails settingsToCopy)
+    {
+        if (settingsToCopy is not TiltTableStepDetails other)
+        {
+            Logger.Error(
+                $"{nameof(TiltTableStepDetails)}." + nameof(CopyFrom) +
+                ": settingsToCopy was not " + nameof(TiltTableStepDetails));
+
+            throw new ArgumentException(
+                nameof(settingsToCopy) + " was not " + nameof(TiltTableStepDetails));
+        }
+
+        base.CopyFrom(settingsToCopy);
+
+        // Built from the source's field, which holds the same object its TableAngle property
+        // returns.
+        tableAngle = new SettingsValueMinMax<int>(other.tableAngle);
+    }
+
+    public override ManeuverStepDetails Duplicate()
+    {
+        return new TiltTableStepDetails(this);
+    }
+    #endregion
+
+    #region Settings Node Methods
+
+    /// <summary>
+    /// Adds all the instance's settings to the given <see cref="XElement"/> node.
+    /// </summary>
+    ///
+    /// <param name="settingsNode">
+    /// The root node all the other node are added to.
+    /// </param>
+    ///
+    /// <returns>
+    /// The settings node with the added settings.
+    /// </returns>
+    public override XElement CreateSettingsNode(XElement settingsNode, ESettingsType settingsToStore)
+    {
+        // The base writes the duration in seconds first, then the angle follows as a plain integer;
+        // ParseSettingsNode reads them back the same way.
+        base.CreateSettingsNode(settingsNode, settingsToStore);
+        TableAngle.AddSettingsNode(
+            settingsNode,
+            p => p.ToString());
+
+        return settingsNode;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Parses the XNode holding the control settings into the control settings.
+    /// </summary>
+    /// <param name="settingsRootNode"> The holding node.</param>
+    public override void ParseSettingsNode(XElement settingsRootNode)
+    {
+        base.ParseSettingsNode(settingsRootNode);
+
+        // The angle is read as a number, matching the plain integer text written above.
+        tableAngle.ParseSettingsNode(
+            settingsRootNode,
+            p => p.ParseNumber());
+    }
+}
+
+/// <summary>
+/// Holds what the Gat maneuver steps with a duration share: the duration setting, its copying
+/// and its storing in and reading from the settings file.
+/// </summary>
+public abstract class DurationStepDetails : ManeuverStepDetails, IDurationDetails
+{
+    #region Private Enumerations
+
+    /// <summary>
+    /// The setting kept here is the step's duration, stored in seconds.
+    /// </summary>
+    private enum XmlNames
+    {
+        // ReSharper disable InconsistentNaming
+        DurationSec
+        // ReSharper restore InconsistentNaming
+    }
+
+    #endregion
+
+    #region Private Fields
+
+    private SettingsValueMinMax<TimeSpan> duration;
+
+    #endregion
+
+    #region Protected Constructors
+
+    protected DurationStepDetails(DurationStepDetails other)
+        : base(other)
+    {
+        // Cleared first; the CopyFrom call of the derived copy constructor fills it with a new
+        // value object.
+        duration = null;
+    }
+
+    protected DurationStepDetails(
+        ESettingsType settingType,
+        bool profileSpecific,
+        Collection<EApplication> supportedApps
+    )
+        : base(settingType, profileSpecific, supportedApps)
+    {
+        duration = new SettingsValueMinMax<TimeSpan>(
+            XmlNames.DurationSec.ToString(),
+            settingType,
+            profileSpecific,
+            supportedApps);
+    }
+
+    #endregion
+
+    #region Public Properties
+
     /// <summary>
     /// Duration of the step (max time to stay in this step).
     /// </summary>
@@ -152,37 +278,30 @@
     #region Override Definition
 
     /// <summary>
-    /// Copies the settings of another TiltTableStepDetails object to this one.
-    /// </summary>
-    ///
-    /// <param name="settingsToCopy">This object must be a TiltTableStepDetails</param>
+    /// Copies the shared step settings and the duration of another step to this one. The derived
+    /// classes check for their own type before they call this.
+    /// </summary>
+    ///
+    /// <param name="settingsToCopy">This object must be a DurationStepDetails</param>
     ///
     /// <exception cref="ArgumentException">
-    /// Thrown if the passed object (other) isn't a <see cref="TiltTableStepDetails"/>.
+    /// Thrown if the passed object (other) isn't a <see cref="DurationStepDetails"/>.
     /// </exception>
     public override void CopyFrom(ManeuverStepDetails settingsToCopy)
     {
-        if (settingsToCopy is not TiltTableStepDetails other)
+        if (settingsToCopy is not DurationStepDetails other)
         {
             Logger.Error(
-                $"{nameof(TiltTableStepDetails)}." + nameof(CopyFrom) +
-                ": settingsToCopy was not " + nameof(TiltTableStepDetails));
+                $"{nameof(DurationStepDetails)}." + nameof(CopyFrom) +
+                ": settingsToCopy was not " + nameof(DurationStepDetails));
 
             throw new ArgumentException(
-                nameof(settingsToCopy) + " was not " + nameof(TiltTableStepDetails));
+                nameof(settingsToCopy) + " was not " + nameof(DurationStepDetails));
         }
 
         base.CopyFrom(settingsToCopy);
 
-        duration   = new SettingsValueMinMax<TimeSpan>(other.Duration);
-        // Built from the source's field, which holds the same object its TableAngle property
-        // returns.
-        tableAngle = new SettingsValueMinMax<int>(other.tableAngle);
-    }
-
-    public override ManeuverStepDetails Duplicate()
-    {
-        return new TiltTableStepDetails(this);
+        duration = new SettingsValueMinMax<TimeSpan>(other.Duration);
     }
     #endregion
 
@@ -201,14 +320,9 @@
     /// </returns>
     public override XElement CreateSettingsNode(XElement settingsNode, ESettingsType settingsToStore)
     {
-        // Duration is written in seconds and the angle as a plain integer; ParseSettingsNode reads
-        // them back the same way.
         Duration.AddSettingsNode(
             settingsNode,
             p => p.TotalSeconds.ToString());
-        TableAngle.AddSettingsNode(
-            settingsNode,
-            p => p.ToString());
 
         return settingsNode;
     }
@@ -224,45 +338,19 @@
         duration.ParseSettingsNode(
             settingsRootNode,
             p => TimeSpan.FromSeconds(p.ParseNumber()));
-
-        // The angle is read as a number, matching the plain integer text written above.
-        tableAngle.ParseSettingsNode(
-            settingsRootNode,
-            p => p.ParseNumber());
     }
 }
 
 /// <summary>
 /// This has the details of a step in the Gat maneuver, for the time controlled type
 /// </summary>
-public class TimeControlledStepDetails : ManeuverStepDetails, IDurationDetails
+public class TimeControlledStepDetails : DurationStepDetails
 {
-    #region Private Enumerations
-
-    /// <summary>
-    /// The only setting of this step is its duration, stored in seconds.
-    /// </summary>
-    private enum XmlNames
-    {
-        // ReSharper disable InconsistentNaming
-        DurationSec
-        // ReSharper restore InconsistentNaming
-    }
-
-    #endregion
-
-    #region Private Fields
-
-    private SettingsValueMinMax<TimeSpan> duration;
-
-    #endregion
-
     #region Public Constructor
 
     public TimeControlledStepDetails(TimeControlledStepDetails other)
         : base(other)
     {
-        duration = null;
         CopyFrom(other);
     }
 
@@ -273,30 +361,6 @@
     )
         : base(settingType, profileSpecific, supportedApps)
     {
-        duration = new SettingsValueMinMax<TimeSpan>(
-            XmlNames.DurationSec.ToString(),
-            settingType,
-            profileSpecific,
-            supportedApps);
-    }
-
-    #endregion
-
-    #region Public Properties
-
-    /// <summary>
-    /// Duration of the step (max time to stay in this step).
-    /// </summary>
-    public SettingsValueMinMax<TimeSpan> Duration
-    {
-        get => duration;
-        set
-        {
-            if (CheckEditable())
-            {
-                duration = value;
-            }
-        }
     }
 
     #endregion
@@ -314,7 +378,7 @@
     /// </exception>
     public override void CopyFrom(ManeuverStepDetails settingsToCopy)
     {
-        if (settingsToCopy is not TimeControlledStepDetails other)
+        if (settingsToCopy is not TimeControlledStepDetails)
         {
             Logger.Error(
                 $"{nameof(TimeControlledStepDetails)}." + nameof(CopyFrom) +
@@ -325,8 +389,6 @@
         }
 
         base.CopyFrom(settingsToCopy);
-
-        duration = new SettingsValueMinMax<TimeSpan>(other.Duration);
     }
 
     public override ManeuverStepDetails Duplicate()
@@ -334,39 +396,4 @@
         return new TimeControlledStepDetails(this);
     }
     #endregion
-
-    #region Settings Node Methods
-
-    /// <summary>
-    /// Adds all the instance's settings to the given <see cref="XElement"/> node.
-    /// </summary>
-    ///
-    /// <param name="settingsNode">
-    /// The root node all the other node are added to.
-    /// </param>
-    ///
-    /// <returns>
-    /// The settings node with the added settings.
-    /// </returns>
-    public override XElement CreateSettingsNode(XElement settingsNode, ESettingsType settingsToStore)
-    {
-        Duration.AddSettingsNode(
-            settingsNode,
-            p => p.TotalSeconds.ToString());
-
-        return settingsNode;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Parses the XNode holding the control settings into the control settings.
-    /// </summary>
-    /// <param name="settingsRootNode"> The holding node.</param>
-    public override void ParseSettingsNode(XElement settingsRootNode)
-    {
-        duration.ParseSettingsNode(
-            settingsRootNode,
-            p => TimeSpan.FromSeconds(p.ParseNumber()));
-    }
 }
